The battery-analog decoder in the BS_PACE_RS485_LS_V13 protocol mis-reads the lifetime totals. Total charge capacity, total charge electronic and total discharge capacity come out negative once their top byte reaches 0x80, so large counters on older packs show nonsense. Every field is also hand-assembled from `allbytes[i++]` pairs, relying on operand order, and a short reply is only noticed when an array index throws.

Field decoding should go through one big-endian reader. All four totals should come out unsigned, and a reply that ends before a pack is complete should be detected explicitly. Such a reply still yields null, and all other decoded values stay as they are.

SumPackAnalog copies everything after the first two bytes into `allbytes` and walks it with a single cursor `i`. Every multi-byte field is written out by hand as a sum of shifted `allbytes[i++]` terms. A two-byte field is `(allbytes[i++] << 8) + allbytes[i++]`, and a four-byte total is the same pattern with shifts of 24, 16, 8 and 0. The comment beside the first voltage read even has to explain that this only works because C# evaluates operands left to right. Thirteen copies of the pattern sit in one method, and each is a chance to get a shift or an increment wrong.

The real fault is in the four-byte totals. The bytes are shifted as `int`, so `allbytes[i++] << 24` with a top byte of 0x80 or more produces a negative `int`. The sum is then cast to `double` for TotalChargeCapacity, TotalChargeElectronic and TotalDischargeCapacity. Take the bytes 0x80 0x00 0x00 0x01. Today they give 0x80000000 as an `int`, which is -2147483648, plus 1, and that lands as -2147483647.0. The bytes 0xFF 0xFF 0xFF 0xFF give -1.0. These are cumulative counters and can never be negative. TotalDischargeElectronic escapes the problem only by accident: it is cast to `UInt32`, and the unchecked conversion of -1 wraps back to 4294967295.

Truncation is the other weakness. Nothing checks the length. A reply that stops early is caught only because some `allbytes[i++]` eventually runs past the end and throws IndexOutOfRangeException. The broad `catch (Exception)` turns that into null. The result is right, but the bounds logic is implicit, and the one catch also hides any other fault.

I want a single reader, ReadAnalogField, that takes the buffer, the cursor by `ref`, a width in bytes and a `ref bool truncated` flag. It builds the value high byte first into a `UInt32`, so nothing passes through a signed `int`. It advances the cursor only when the whole field fits. When fewer than `width` bytes remain, it consumes nothing, sets `truncated` and returns 0. The flag is sticky: once set, every later call returns 0 at once. This keeps every field read to one line at its current spot, and the pack layout stays visible in the method body in the order the device sends it.

The code itself suggests a few other ways to do this. One is to compute the expected pack length up front. After the two counts it would be 2 bytes per cell, 2 per temperature and a fixed tail. I counted that tail from the present reads as 31 bytes: current, voltage, remaining, the skipped byte, full, cycles, design, average temperature and sixteen bytes of totals. That adds a magic number that has to be kept in step with the reads by hand, which is exactly the kind of duplication I want to remove.

A second option is a reader that throws on a short buffer and relies on the existing catch. That keeps exception-driven control flow and does not make truncation explicit. A third is a reader that returns a bool with an out value. That needs a four-line `if` block after every field in this file's brace style, which would roughly triple the method. The sticky flag with one check after the last field gives explicit detection at the cost of one local and one `if`.

Each pack declares `truncated` fresh, inside the existing `try`, just before BatteryNum is read. Then the code reads the values. BatteryNum and TemperatureNum use width 1. Voltages, temperatures, current, pack voltage, remaining, full, cycles, design and average temperature use width 2. The totals use width 4. The byte between remaining and full capacity used to be skipped with a bare `i++`; it now goes through the reader with width 1, and the result is discarded, so it counts towards truncation too. Right after TotalDischargeElectronic is stored, `if (truncated)` returns null before SOC and SOH are computed. The zero-filled values of a truncated pack therefore never reach those calculations, and the caller gets null just as it does today.

The signed current needs care. It is read as an unsigned 16-bit field and cast through `UInt16` to `Int16`. The bit pattern is the same as today, so 0xFF 0x9C still gives -100, and the existing comment about the cast stays true. PackRemainingCapacity and PackFullyCapacity are cast to `int` from a value no larger than 65535 and are still multiplied by ten. So 0x01 0xF4 is still 500 and becomes 5000. PackDesignCapacity takes the `UInt32` implicitly as a `double`, as it took the `int` before. The voltage comment is rewritten so it no longer talks about operand order, but it keeps the 0x0C 0x80 to 3200 example, which still holds.

For the totals, the first three take the `UInt32` implicitly into `double`. So 0x80 0x00 0x00 0x01 now gives 2147483649.0 and 0xFF 0xFF 0xFF 0xFF gives 4294967295.0. For values whose top byte is below 0x80 the result is identical to before. TotalDischargeElectronic is assigned the `UInt32` directly and its value does not change for any input. The comment over the totals is rewritten to say they are read as unsigned.

Truncation behaves the same from the caller's side. Take a single-pack reply whose `allbytes` holds BatteryNum 1 followed by a single byte. Today the second read of the first voltage throws and the catch returns null. With the reader, that two-byte read finds only one byte, sets `truncated` and returns 0. Every later read returns 0, TemperatureNum comes back as 0 so no temperature array entries are read, and the check after the last total returns null. The skipped byte can never change the outcome. Before, a bare `i++` past the end did not throw, but the next field read always did. Now the skip itself flags truncation, and the pack is rejected either way.

Some things stay as they are. The `try` and `catch (Exception)` remain as a net for anything unexpected, with their comment reworded so it no longer claims that index errors on short replies are what it catches. When more than 16 packs are given, the early null is unchanged. When infoLen is 4 or less, the loop still skips parsing and the pack entries stay null. The cursor still carries from one pack into the next. The caller passes `_rpack.Bytes`, the 0xFF command test and `_rpack.InfoLen` as before, and the signature is untouched.

The header comment and the XML summary both describe failure as a read that throws, so both need rewording. They should say that a reply ending before every pack is fully read yields null, and that fields are read high byte first and unsigned. The new helper gets its own summary covering the width range, the unchanged cursor on a short read and the sticky flag.

Tests should pin down several cases. A single pack with a total of 0x80 0x00 0x00 0x01 should decode to 2147483649 in TotalChargeCapacity. A total of all 0xFF bytes should give 4294967295 in both TotalDischargeCapacity and TotalDischargeElectronic. Current bytes 0xFF 0x9C should still give -100, and cell bytes 0x0C 0x80 should still give 3200. A reply cut off in the middle of the totals, or exactly at the skipped byte, should return null. A two-pack 0xFF reply laid back to back should fill both entries with the cursor landing exactly at the end of the second pack.

@@ -1,9 +1,9 @@
 /*
  * Decodes a battery-analog reply into a PACKAnalog holding one PACKAnalogData per pack.
  * SumPackAnalog reads the pack count from the second byte when the reply covers several packs. It
- * then walks the bytes after the first two with one running cursor, reading every multi-byte field
- * high byte first, scaling the capacity fields and deriving SOC and SOH from them. A failed read,
- * such as one past the end of the buffer, turns the whole result into null.
+ * then walks the bytes after the first two with one running cursor, reading every field through
+ * ReadAnalogField high byte first and unsigned, scaling the capacity fields and deriving SOC and
+ * SOH from them. A reply that ends before a pack is complete turns the whole result into null.
  */
 using Newtonsoft.Json;
 using LorlaTec.Abstract;
@@ -16,8 +16,9 @@
     public partial class BS_PACE_RS485_LS_V13 : RS485Protocal
     {
         /// <summary>
-        /// Returns null when _isFF gives more than 16 packs or any read throws; when infoLen is 4
-        /// or less, a result is still returned but every pack entry stays null.
+        /// Returns null when _isFF gives more than 16 packs or the reply ends before every pack is
+        /// fully read; when infoLen is 4 or less, a result is still returned but every pack entry
+        /// stays null.
         /// </summary>
         private PACKAnalog SumPackAnalog(byte[] bytes, bool _isFF, int infoLen)
         {
@@ -54,7 +55,10 @@
                 {
                     try
                     {
-                        int BatteryNum = allbytes[i++];
+                        // Set by ReadAnalogField once a field would run past the end of allbytes;
+                        // later reads then return 0 and the pack is rejected after the last field.
+                        bool truncated = false;
+                        int BatteryNum = (int)ReadAnalogField(allbytes, ref i, 1, ref truncated);
                         packData[tempIndex] = new PACKAnalogData()
                         {
                             BatteryNum = BatteryNum,
@@ -63,64 +67,70 @@
                         };
                         for (int j = 0; j < BatteryNum; j++)
                         {
-                            // C# evaluates operands left to right, so the first i++ reads the high
-                            // byte: 0x0C then 0x80 gives 3200.
-                            UInt16 value = (UInt16)((allbytes[i++] << 8) + allbytes[i++]);
+                            // Read high byte first: 0x0C then 0x80 gives 3200.
+                            UInt16 value = (UInt16)ReadAnalogField(allbytes, ref i, 2, ref truncated);
                             packData[tempIndex].SingleBatteryVoltages[j] = (value);
                         }
 
-                        int TemperatureNum = allbytes[i++];
+                        int TemperatureNum = (int)ReadAnalogField(allbytes, ref i, 1, ref truncated);
                         packData[tempIndex].TemperatureNum = TemperatureNum;
                         packData[tempIndex].Temperatures = new UInt16[TemperatureNum];
                         for (int j = 0; j < TemperatureNum; j++)
                         {
-                            UInt16 value = (UInt16)((allbytes[i++] << 8) + allbytes[i++]);
+                            UInt16 value = (UInt16)ReadAnalogField(allbytes, ref i, 2, ref truncated);
                             packData[tempIndex].Temperatures[j] = (value);
                         }
 
 
                         // The cast to Int16 makes the current signed, so 0xFF 0x9C reads as -100.
-                        Int16 PackCurrent = (Int16)((allbytes[i++] << 8) + allbytes[i++]);
+                        Int16 PackCurrent = (Int16)(UInt16)ReadAnalogField(allbytes, ref i, 2, ref truncated);
                         packData[tempIndex].PackCurrent = PackCurrent;
 
-                        UInt16 PackAllVoltage = (UInt16)((allbytes[i++] << 8) + allbytes[i++]);
+                        UInt16 PackAllVoltage = (UInt16)ReadAnalogField(allbytes, ref i, 2, ref truncated);
                         packData[tempIndex].PackAllVoltage = PackAllVoltage;
 
-                        int PackRemainingCapacity = (UInt16)((allbytes[i++] << 8) + allbytes[i++]);
+                        int PackRemainingCapacity = (int)ReadAnalogField(allbytes, ref i, 2, ref truncated);
                         // The raw capacity is multiplied by ten: 0x01 0xF4 is 500 and becomes
                         // 5000.
                         PackRemainingCapacity *= 10;
                         packData[tempIndex].PackRemainingCapacity = PackRemainingCapacity;
                         // The one byte between remaining and full capacity is skipped and not
                         // stored.
-                        i++;
-                        int PackFullyCapacity = (UInt16)((allbytes[i++] << 8) + allbytes[i++]);
+                        ReadAnalogField(allbytes, ref i, 1, ref truncated);
+                        int PackFullyCapacity = (int)ReadAnalogField(allbytes, ref i, 2, ref truncated);
                         PackFullyCapacity = PackFullyCapacity * 10;
                         packData[tempIndex].PackFullyCapacity = PackFullyCapacity;
 
-                        UInt16 Cycles = (UInt16)((allbytes[i++] << 8) + allbytes[i++]);
+                        UInt16 Cycles = (UInt16)ReadAnalogField(allbytes, ref i, 2, ref truncated);
                         packData[tempIndex].Cycles = Cycles;
 
-                        double PackDesignCapacity = (allbytes[i++] << 8) + allbytes[i++];
+                        double PackDesignCapacity = ReadAnalogField(allbytes, ref i, 2, ref truncated);
                         PackDesignCapacity = PackDesignCapacity * 10;
                         packData[tempIndex].PackDesignCapacity = PackDesignCapacity;
 
-                        UInt16 AverageCellTemp = (UInt16)((allbytes[i++] << 8) + allbytes[i++]);
+                        UInt16 AverageCellTemp = (UInt16)ReadAnalogField(allbytes, ref i, 2, ref truncated);
                         packData[tempIndex].AverageCellTemp = AverageCellTemp;
 
-                        // These four-byte totals are also big-endian, built from four shifted
-                        // bytes.
-                        double TotalChargeCapacity = (double)((allbytes[i++] << 24) + (allbytes[i++] << 16) + (allbytes[i++] << 8) + allbytes[i++]);
+                        // These four-byte totals are also big-endian and read as unsigned, so a
+                        // top byte of 0x80 or more no longer turns them negative.
+                        double TotalChargeCapacity = ReadAnalogField(allbytes, ref i, 4, ref truncated);
                         packData[tempIndex].TotalChargeCapacity = TotalChargeCapacity;
 
-                        double TotalChargeElectronic = (double)((allbytes[i++] << 24) + (allbytes[i++] << 16) + (allbytes[i++] << 8) + allbytes[i++]);
+                        double TotalChargeElectronic = ReadAnalogField(allbytes, ref i, 4, ref truncated);
                         packData[tempIndex].TotalChargeElectronic = TotalChargeElectronic;
 
-                        double TotalDischargeCapacity = (double)((allbytes[i++] << 24) + (allbytes[i++] << 16) + (allbytes[i++] << 8) + allbytes[i++]);
+                        double TotalDischargeCapacity = ReadAnalogField(allbytes, ref i, 4, ref truncated);
                         packData[tempIndex].TotalDischargeCapacity = TotalDischargeCapacity;
 
-                        UInt32 TotalDischargeElectronic = (UInt32)((allbytes[i++] << 24) + (allbytes[i++] << 16) + (allbytes[i++] << 8) + allbytes[i++]);
+                        UInt32 TotalDischargeElectronic = ReadAnalogField(allbytes, ref i, 4, ref truncated);
                         packData[tempIndex].TotalDischargeElectronic = TotalDischargeElectronic;
+
+                        // A pack that runs past the end of allbytes discards every pack parsed so
+                        // far, before its zero-filled fields can reach SOC and SOH.
+                        if (truncated)
+                        {
+                            return null;
+                        }
 
 
                         // With remaining 5000 and full 10000 this gives 50; any result above 100
@@ -163,8 +173,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception, such as an index beyond the buffer on a short reply,
-                        // discards every pack parsed so far.
+                        // Short replies are rejected above; any other exception still discards
+                        // every pack parsed so far.
                         return null;
                     }
                 }
@@ -176,6 +186,27 @@
 
             };
         }
+
+        /// <summary>
+        /// Reads width bytes (1 to 4) at cursor, high byte first, as an unsigned value and moves
+        /// cursor past them. When fewer than width bytes remain, or truncated is already set,
+        /// nothing is consumed, truncated is set and 0 is returned.
+        /// </summary>
+        private static UInt32 ReadAnalogField(byte[] data, ref int cursor, int width, ref bool truncated)
+        {
+            if (truncated || data.Length - cursor < width)
+            {
+                truncated = true;
+                return 0;
+            }
+
+            UInt32 value = 0;
+            for (int k = 0; k < width; k++)
+            {
+                value = (value << 8) | data[cursor++];
+            }
+            return value;
+        }
     }
 
 }
